Make building the blink of a single win line in Slot414 cheaper. Each time the line animation is created, the icon model is asked for the animation duration of every animated icon, even when neighbouring icons on the line are the same. The steps are also collected in two growing lists, one of which is copied into the other and dropped. This work recurs for each win line that blinks, so the repeated lookups and short-lived allocations should go. The order of the steps, the blink length and the constructor must stay exactly as they are.

CreateLineAnimation builds a series in a fixed order: a start for each animated icon, the line blink, a stop for each animated icon, and a clear. It does more work than that result needs, in two ways. For every animated icon it calls Engine.IconModel.Icon with the DrawableIndex and then GetAnimation with _singleAnimName, only to feed DurationInMilliseconds into Math.Max. It also gathers the stops in a separate stopAnimations list, appends that list to animations with AddRange, and then has no further use for it.

The duration lookup is wasteful because of what a win line is. The icons on it mostly share a symbol, apart from wilds, so neighbours in IconsBatch often carry the same DrawableIndex. The animation name is the same _singleAnimName for every icon, so an equal index asks the same question again. Math.Max with a value that has already been taken into account cannot change duration. Take five animated icons whose indexes are 3, 3, 3, 3, 3. The present loop performs five lookups, and four of them have no effect on the result.

I want to remember the index measured last and skip the lookup when the next animated icon repeats it. With 3, 3, 3, 3, 3 that leaves one lookup. With 3, 3, 0, 3, 3 it leaves three, because the index changes twice. A HashSet of seen indexes would bring the second case down to two, but it would allocate a set and its storage on every call, which works against the purpose here. A nullable local costs no allocation and covers the common run of equal symbols. Starting it at null rather than at a number such as -1 means no index value is mistaken for one that has already been measured.

The second cost is the lists. Both start empty and grow by doubling, which in the usual .NET implementation means backing arrays of 4, 8 and then 16 slots. For five animated icons, animations ends with 12 entries after passing through all three sizes, and stopAnimations goes through 4 and 8. That makes five arrays and two list objects for 12 references. The final size follows directly from the number of animated icons: two steps per icon, plus the blink and the clear.

A single list is enough if the border between starts and stops is tracked. Each start is inserted at startCount, which is then incremented, and each stop is appended at the end. For two icons the list goes from start 1, stop 1 to start 1, start 2, stop 1, stop 2. Inserting the blink at startCount, now 2, puts it between the last start and the first stop, and the clear is appended last. This is the same sequence that the two lists produce today. Insert has to shift the stops that are already present, but for five icons that is 10 references in the loop and 5 more for the blink, which is trivial.

Walking IconsBatch twice, first for starts and then for stops, would also remove the second list. I prefer not to, because it would enumerate the batch again and change the order in which StartAnimationOnIcon and StopAnimationOnIcon are called. Keeping one loop leaves those calls interleaved per icon as they are now. Reusing a list between calls is not safe either, since SeriesAction probably keeps a reference to the list it is given.

For the initial capacity I assume five animated icons, which gives 12 slots. This is only a sizing hint. Three icons use 8 of the slots, and a sixth icon makes the list grow as it does today. I do not ask IconsBatch for its count, because the loop relies only on its being enumerable and I would have to check its type first. An empty batch still gives just the blink and the clear: startCount is 0, so the blink is inserted at the front, and duration stays at 0, so it is not wrapped in a TimedIntervalAction.

Failure behaviour stays the same as well. The lookup has no null guard now and gets none. The first icon with a given index is still measured before its start is created, so a missing icon or animation fails at the same point. The comment beside the lookup needs to explain the skip. Slot414RegularSpinNoWinLineAction constructs this class, and its call is unaffected because the constructor does not change.

A test should pin the step order for zero, one and several animated icons, with a non-animated icon in the middle of the batch. It should also check that the blink length follows the longest animation when that icon comes first, in the middle or last, since the skip must never hide a longer one. With a counting icon model, indexes 3, 3, 3 should cause one lookup and 3, 0, 3 should cause three. A batch of six animated icons would confirm that the capacity is not a limit.

@@ -3,6 +3,9 @@
  * indexes and an optional no-sound action through to its base. The CreateLineAnimation override
  * builds the same series as the Slot414 no-sound variant: a start for every animated icon, the
  * line blink, the stops, then a clear. This override adds no sound step of its own.
+ *
+ * The series is built again for each win line that blinks, so it is assembled in a single
+ * presized list, and a run of equal icons is measured only once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 {
     internal class Slot414SingleLineSoundBlinkAction : SingleLineSoundBlinkAction
     {
+        // Sizing hint only: a line with more animated icons still works, the list just grows.
+        private const int ExpectedAnimatedIcons = 5;
+
+        // Every animated icon adds a start and a stop; the blink and the clear come on top.
+        private const int ExpectedSteps = 2 * ExpectedAnimatedIcons + 2;
+
         /// <summary>
         /// Every parameter after wildIcons is optional, so callers pass them by name. lineModel,
         /// lineRenderer and config default to null here, and CreateLineAnimation reads Config and
@@ -41,8 +50,12 @@
 
         protected override AbstractIntervalAction CreateLineAnimation()
         {
-            var animations = new List<AbstractIntervalAction>();
-            var stopAnimations = new List<AbstractIntervalAction>();
+            // One list holds the whole series. The starts fill its front, the stops follow them,
+            // and startCount is the position of the border between the two.
+            var animations = new List<AbstractIntervalAction>(ExpectedSteps);
+            var startCount = 0;
+            // DrawableIndex of the icon measured last, null until the first one is measured.
+            int? measuredIndex = null;
             var duration = 0f;
             var lineBlinkAction = new LineBlinkAction(LineRenderer, Config.BlinkDuration,
                 Config.BlinkIterations, false);
@@ -52,24 +65,31 @@
                 if (icon.IsAnimated)
                 {
                     // The longest animation among the batch's animated icons decides the blink
-                    // length. This call has no null guard on the icon or its animation.
-                    duration = Math.Max(duration, Engine.IconModel.Icon(icon.DrawableIndex, true)
-                        .GetAnimation(_singleAnimName).DurationInMilliseconds);
+                    // length. An icon equal to the one measured just before it cannot change the
+                    // result, so it is not looked up again. The lookup has no null guard on the
+                    // icon or its animation.
+                    if (icon.DrawableIndex != measuredIndex)
+                    {
+                        duration = Math.Max(duration, Engine.IconModel.Icon(icon.DrawableIndex, true)
+                            .GetAnimation(_singleAnimName).DurationInMilliseconds);
+                        measuredIndex = icon.DrawableIndex;
+                    }
 
-                    animations.Add(StartAnimationOnIcon(icon.Reel, icon.Line));
-                    // Stops are collected separately so every icon keeps animating through the
-                    // whole blink and stops only after it.
-                    stopAnimations.Add(StopAnimationOnIcon(icon.Reel, icon.Line));
+                    // The start goes behind the earlier starts and ahead of all stops.
+                    animations.Insert(startCount, StartAnimationOnIcon(icon.Reel, icon.Line));
+                    startCount++;
+                    // Stops stay at the end so every icon keeps animating through the whole
+                    // blink and stops only after it.
+                    animations.Add(StopAnimationOnIcon(icon.Reel, icon.Line));
                 }
             }
 
             // Example: a batch with no animated icons leaves the duration at 0, so the blink runs
             // untimed for its configured duration and iterations.
-            animations.Add(duration > 0
+            // The blink is placed between the last start and the first stop.
+            animations.Insert(startCount, duration > 0
                 ? (AbstractIntervalAction) new TimedIntervalAction(lineBlinkAction, duration)
                 : lineBlinkAction);
-
-            animations.AddRange(stopAnimations);
 
             // The clear is the final step of the series, after every icon stop.
             animations.Add(new ClearLinesAction(LineRenderer));
